Pointer coordinates go to the native stroke service exactly as WPF reports them. The canvas resolution is already sent rescaled, so every caller has to scale each point itself. The drawing wrapper should accept one coordinate scale factor that applies to all pointer input.

Today OnMouseDown, OnMouseMove and OnMouseUp each build an SDHPoint by casting pt.X and pt.Y straight to float, then hand it to PPSD_TouchBegin, PPSD_TouchMove or PPSD_TouchEnd. The main window sends a resolution of canvas size times g_CanvasRescaleRatio. It then passes the raw WPF points to the mouse methods. So the resolution is given in scaled space while the points are not, unless each call site converts them itself. The wrapper has no single place where that mapping can live.

I will keep an inputScale field that defaults to 1.0, with a public setter to change it. I will also move the three copies of the SDHPoint construction into one private helper that multiplies by the scale in double and only then narrows to float. Scaling inside the helper is better than adding scaled variants of each mouse method: callers keep the same three calls, and all three touch phases share one conversion. It is also better than scaling after the float cast, which would add rounding. The setter does not need an initialized service, because it only stores a value. The factor therefore survives Uninitial and a later Initial. The zero-id guards in the mouse methods stay as they are.

The setter follows InitialResolution's habit of silently ignoring bad input. A zero or negative factor would collapse or mirror every stroke, so it is ignored. I use !(scale > 0), which also rejects NaN, and add an explicit infinity check. The comment about float narrowing moves into the helper and now says the scale is applied before narrowing.

With the default factor, a point at (100.5, 40) still reaches the native side as (100.5f, 40f), so existing callers see no difference. After the scale is set to 2, the same point arrives as (201f, 80f). After a call with 0 or -1, the factor stays at its previous value. A test should pin down both of these and check that begin, move and end all receive the scaled values.

@@ -22,6 +22,11 @@
         /// Zero is the "not initialized" marker checked by the input and query methods.
         /// </summary>
         uint serviceID = 0;
+
+        /// <summary>
+        /// Factor applied to pointer coordinates before they reach the native side. 1 keeps them as given.
+        /// </summary>
+        double inputScale = 1.0;
 
         [DllImport(SignDrawingPath)]
         private static extern uint PPSD_Init();
@@ -80,16 +85,31 @@
             PPSD_Initialize(serviceID, maxResolution);
         }
 
+        public void SetInputScale(double scale)
+        {
+            // A zero, negative or non-finite factor is ignored silently, like an invalid resolution.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                return;
+
+            inputScale = scale;
+        }
+
+        SDHPoint ToSDHPoint(Point pt)
+        {
+            SDHPoint temp;
+            // The scale is applied in double before narrowing to float, which can lose precision
+            // on very large coordinates.
+            temp.x = (float)(pt.X * inputScale);
+            temp.y = (float)(pt.Y * inputScale);
+            return temp;
+        }
+
         public void OnMouseDown(Point pt)
         {
             if (serviceID == 0)
                 return;
 
-            SDHPoint temp;
-            // Narrowing double to float can lose precision on very large coordinates.
-            temp.x = (float)pt.X;
-            temp.y = (float)pt.Y;
-            PPSD_TouchBegin(serviceID, temp);
+            PPSD_TouchBegin(serviceID, ToSDHPoint(pt));
         }
 
         public void OnMouseMove(Point pt)
@@ -97,11 +117,7 @@
             if (serviceID == 0)
                 return;
 
-            SDHPoint temp;
-            temp.x = (float)pt.X;
-            temp.y = (float)pt.Y;
-
-            PPSD_TouchMove(serviceID, temp);
+            PPSD_TouchMove(serviceID, ToSDHPoint(pt));
         }
 
         public void OnMouseUp(Point pt)
@@ -109,11 +125,7 @@
             if (serviceID == 0)
                 return;
 
-            SDHPoint temp;
-            temp.x = (float)pt.X;
-            temp.y = (float)pt.Y;
-
-            PPSD_TouchEnd(serviceID, temp);
+            PPSD_TouchEnd(serviceID, ToSDHPoint(pt));
         }
 
         public void SetStrokeWidth(int width)
